Three of the repository tests look up the row they have just inserted, but the check that follows can never fail: it passes even when the lookup finds nothing or breaks. The older assertion style in this fixture also puts expected and actual values in an order that is easy to misread, and failures don't say which table or field is wrong. Please make those lookups really verify that a row comes back, move the fixture to NUnit's current assertion style, and have the statistics test report every bad field in one run. No existing check may be dropped or weakened.

The weakest lines here are the three lookups that follow an insert. Each has the shape Assert.IsNotNull(repo.GetFirstWhereAsync(...)), with no await. GetFirstWhereAsync hands back a task, so the object tested for null is the task and not the row. A task object exists as soon as the call returns, so the assertion holds whatever the query goes on to do.

Take the comments test. It inserts a comment and then looks for r.Comment == "World!". Suppose the insert stores the text wrongly and no row matches. Under the present lines the argument is still a live task, IsNotNull is satisfied, and the test moves on to the count. With the lookup awaited, the value under test is the lookup's result, which is probably null when nothing matches, and the test stops there with a message naming the Comment text.

The same blindness covers errors. If the query faults, the exception sits in a task that nobody observes, and the test stays green at that point. Once awaited, the exception surfaces in the test method and fails it. That is a stricter outcome than today's, and it is the one the assertion was evidently written to give.

There is a second reason to await. In the comments and transactions tests the very next statement calls repo.Count() on the same repository. Today the lookup may still be in flight when that starts. Whether that does harm depends on how the repository shares its connection, which I would have to check, but many data layers reject overlapping operations. Finishing the lookup first removes the question.

The statistics test already does this properly: it awaits GetFirstWhereAsync into dbFind and then asserts on dbFind. So the fixture has its own model to follow, and I give the other three the same form, each with a local holding the found row. I expect the awaited result to be a nullable reference there too, since the calls look alike and dbFind is checked for null in the same way.

The cause is easy to miss partly because of the assertion style. Assert.IsNotNull accepts any object, so a task slips in unnoticed, and nesting a call inside the assertion hides the missing keyword. Fetching into a named local and then stating Assert.That(insertedComment, Is.Not.Null) separates the action from the claim, and a forgotten await becomes far easier to spot on reading.

The classic style has its own awkwardness. Assert.AreEqual(stat.BoxName, dbFind.BoxName) relies on the reader remembering that the expected value comes first, and swapping the two compiles without complaint and only garbles the failure text. Assert.That(dbFind.BoxName, Is.EqualTo(stat.BoxName)) reads in the order one would say it. NUnit 4 also moves the classic methods out to a legacy class, so the constraint form is the one that carries forward.

I considered adding only the three awaits. That would fix the false passes, but it would leave the fixture with the style that let them in, and failures on a live database would stay terse. Converting just the three lookups would leave two styles side by side in three of the four tests. Converting every assertion in one go keeps the fixture uniform, and each old check has a direct counterpart.

The mapping has to be exact so nothing loosens. AreNotEqual(0, countBeforeInsert) becomes Is.Not.Zero, which is the same comparison against 0. AreEqual(countBeforeInsert + 1, ...) becomes Is.EqualTo(countBeforeInsert + 1), so a table with 5 rows before still requires exactly 6 after, and both 5 and 7 still fail. The check that the document flow insert returns something non-null stays as well, now on a named result.

In the statistics test the field checks run one after another, so the first failure hides the rest. Assert.Multiple suits this, because the fields are independent facts about one row. Say the row read back has a null BoxName and a null ConfirmSos while stat holds "BoxName" and "Sos". The present lines stop at BoxName and never mention ConfirmSos. Grouped, the same run reports both mismatches.

The null checks on stat and dbFind must stay outside those groups. Inside Assert.Multiple a failed assertion does not stop the block, so a null row would fail its check and then throw a NullReferenceException on the first field access, burying the useful message. Kept in front, the null check ends the test as it does now, and the group only ever works on a row that exists.

Grouping also makes messages worthwhile. A bare constraint failure says what was expected and what was found, but not which field it came from, and with several failures in one report that is confusing. So each grouped assertion names its field. The table checks get a message too: an empty table is a missing precondition in the environment, not a repository fault, and the text should tell the reader so.

The comments beside these lines need some care. The note about DocOkpo being carried over from the fetched row still holds, so it moves into the group with its assertion. The remark that the count comes from the repository and not from the earlier list stays true as well, since repo.Count() is still awaited after the insert. I add a short remark at each lookup explaining why the await matters.

What remains open is the data itself. The lookups match by a marker value, so a row left from an earlier run could satisfy them; the count check is what ties the result to this insert, and I keep it beside each lookup for that reason. To confirm the new strictness, I would point one lookup at a value no row has and expect that test to fail, which it cannot do today.

@@ -32,7 +32,8 @@
             var countBeforeInsert = list.Count;
 
             // Requires existing rows, so this test cannot run on an empty table.
-            Assert.AreNotEqual(0, countBeforeInsert);
+            Assert.That(countBeforeInsert, Is.Not.Zero,
+                "The document flow table has to hold rows before this test runs.");
 
             // A new entity is built field by field with a fixed Id of 2; the insert succeeds only
             // if the storage accepts that key.
@@ -59,13 +60,19 @@
                 DocFlowType = 1
             };
 
-            Assert.IsNotNull(await repo.InsertAsync(cyrovelDocFlow));
+            var insertResult = await repo.InsertAsync(cyrovelDocFlow);
+            Assert.That(insertResult, Is.Not.Null,
+                "Inserting a document flow has to return a result.");
 
             list = await repo.GetAllAsync();
             // Expects exactly one more row, for example 5 before the insert and 6 after.
-            Assert.AreEqual(countBeforeInsert + 1, list.Count);
-
-            Assert.IsNotNull(repo.GetFirstWhereAsync(r => r.BoxName == "Boxname"));
+            Assert.That(list.Count, Is.EqualTo(countBeforeInsert + 1),
+                "The insert has to add exactly one document flow.");
+
+            // Awaited, so the check is on the row itself and not on the task that fetches it.
+            var insertedDocFlow = await repo.GetFirstWhereAsync(r => r.BoxName == "Boxname");
+            Assert.That(insertedDocFlow, Is.Not.Null,
+                "The inserted document flow has to be found by its BoxName.");
         }
         
         [Test]
@@ -73,17 +80,20 @@
         {
             var repo = AppProvider.GetService<ICommentsRepo<CyrovelComment>>();
 
-            Assert.IsNotNull(repo);
+            Assert.That(repo, Is.Not.Null,
+                "The comments repository has to be registered.");
 
             var comments = await repo.GetAllAsync();
 
             var countBeforeInsert = comments.Count;
 
-            Assert.AreNotEqual(0, countBeforeInsert);
+            Assert.That(countBeforeInsert, Is.Not.Zero,
+                "The comments table has to hold rows before this test runs.");
 
             var comment = comments.FirstOrDefault();
 
-            Assert.IsNotNull(comment);
+            Assert.That(comment, Is.Not.Null,
+                "The first comment has to be a real row.");
 
             // The fetched comment is changed in memory and inserted again as a new row, not
             // updated in place.
@@ -92,10 +102,16 @@
             
             await repo.InsertAsync(comment);
 
-            Assert.IsNotNull(repo.GetFirstWhereAsync(r => r.Comment == "World!"));
+            // Awaited, so the check is on the row itself and not on the task that fetches it.
+            var insertedComment = await repo.GetFirstWhereAsync(r => r.Comment == "World!");
+            Assert.That(insertedComment, Is.Not.Null,
+                "The inserted comment has to be found by its Comment text.");
+
             // Count is read from the repository after the insert, not from the list loaded
             // earlier.
-            Assert.AreEqual(countBeforeInsert +1, await repo.Count());
+            var countAfterInsert = await repo.Count();
+            Assert.That(countAfterInsert, Is.EqualTo(countBeforeInsert + 1),
+                "The insert has to add exactly one comment.");
         }
         
         [Test]
@@ -103,17 +119,20 @@
         {
             var repo = AppProvider.GetService<ITransactionsRepo<CyrovelDocFlow, CyrovelTransInfo>>();
 
-            Assert.IsNotNull(repo);
+            Assert.That(repo, Is.Not.Null,
+                "The transactions repository has to be registered.");
 
             var records = await repo.GetAllAsync();
 
             var countBeforeInsert = records.Count;
 
-            Assert.AreNotEqual(0, countBeforeInsert);
+            Assert.That(countBeforeInsert, Is.Not.Zero,
+                "The transactions table has to hold rows before this test runs.");
 
             var record = records.FirstOrDefault();
 
-            Assert.IsNotNull(record);
+            Assert.That(record, Is.Not.Null,
+                "The first transaction has to be a real row.");
 
             record.MessageId = "World!";
             // Same pattern as the comments test: the first record gets a new MessageId and Id 2,
@@ -122,8 +141,14 @@
             
             await repo.InsertAsync(record);
 
-            Assert.IsNotNull(repo.GetFirstWhereAsync(r => r.MessageId == "World!"));
-            Assert.AreEqual(countBeforeInsert +1, await repo.Count());
+            // Awaited, so the check is on the row itself and not on the task that fetches it.
+            var insertedRecord = await repo.GetFirstWhereAsync(r => r.MessageId == "World!");
+            Assert.That(insertedRecord, Is.Not.Null,
+                "The inserted transaction has to be found by its MessageId.");
+
+            var countAfterInsert = await repo.Count();
+            Assert.That(countAfterInsert, Is.EqualTo(countBeforeInsert + 1),
+                "The insert has to add exactly one transaction.");
         }
         
         [Test]
@@ -134,11 +159,21 @@
             var allStat = await repo.GetAllAsync();
             var stat = allStat.FirstOrDefault();
             
-            Assert.AreNotEqual(0, allStat.Count);
-            Assert.IsNotNull(stat);
-            Assert.IsNotNull(stat.DocFlowId);
-            Assert.IsNotNull(stat.BoxName);
-            Assert.IsNotNull(stat.FileName);
+            Assert.That(allStat.Count, Is.Not.Zero,
+                "The statistics table has to hold rows before this test runs.");
+            Assert.That(stat, Is.Not.Null,
+                "The first statistics record has to be a real row.");
+
+            // Checked as a group, so one run reports every missing field.
+            Assert.Multiple(() =>
+            {
+                Assert.That(stat.DocFlowId, Is.Not.Null,
+                    "DocFlowId is missing in the fetched row.");
+                Assert.That(stat.BoxName, Is.Not.Null,
+                    "BoxName is missing in the fetched row.");
+                Assert.That(stat.FileName, Is.Not.Null,
+                    "FileName is missing in the fetched row.");
+            });
 
             // The fetched row is overwritten and inserted as a new record so it can be found again
             // by the marker value "123".
@@ -153,14 +188,25 @@
             // Returns the first row whose DocFlowId equals "123".
             var dbFind = await repo.GetFirstWhereAsync(r => r.DocFlowId == "123");
             
-            Assert.IsNotNull(dbFind);
-            Assert.AreEqual(stat.BoxName, dbFind.BoxName);
-            Assert.AreEqual(stat.FileName, dbFind.FileName);
-            Assert.AreEqual(stat.ConfirmSos, dbFind.ConfirmSos);
-            // DocOkpo is not set above, so it compares the value carried over from the fetched
-            // row.
-            Assert.AreEqual(stat.DocOkpo, dbFind.DocOkpo);
-            Assert.AreEqual(stat.Converted, dbFind.Converted);
+            Assert.That(dbFind, Is.Not.Null,
+                "The inserted statistics record has to be found by its DocFlowId.");
+
+            // Checked as a group, so one run reports every field that differs.
+            Assert.Multiple(() =>
+            {
+                Assert.That(dbFind.BoxName, Is.EqualTo(stat.BoxName),
+                    "BoxName differs in the row read back.");
+                Assert.That(dbFind.FileName, Is.EqualTo(stat.FileName),
+                    "FileName differs in the row read back.");
+                Assert.That(dbFind.ConfirmSos, Is.EqualTo(stat.ConfirmSos),
+                    "ConfirmSos differs in the row read back.");
+                // DocOkpo is not set above, so it compares the value carried over from the
+                // fetched row.
+                Assert.That(dbFind.DocOkpo, Is.EqualTo(stat.DocOkpo),
+                    "DocOkpo differs in the row read back.");
+                Assert.That(dbFind.Converted, Is.EqualTo(stat.Converted),
+                    "Converted differs in the row read back.");
+            });
         }
     }
 }
